When the main menu's stored background image cannot be decoded, or the language selection window cannot be obtained, the menu carries on and says nothing. Someone looking at a wrong background or a missing startup window has no lead. Both failures should leave a warning in the log with enough detail to act on. What the menu does in either case should stay the same.

Both gaps are results that are dropped. When the background is read from disk, the bytes go into a 2x2 Texture2D through LoadImage, and the bool it returns is ignored. When the request for "LanguageSelector" yields null, the method simply returns. The comment above that check admits that the device popup is skipped as well, so one missing popup can suppress two windows at startup without a line in the log.

For the image, I test the return value of LoadImage and warn when it is false. The message carries the path, because the file sits in a per-user folder and support needs to know which one to look at. It also carries the byte count, because that separates an empty file from one with damaged or foreign content. It ends with the remedy: delete the file, and the default comes back on the next start. I could overwrite a bad file automatically, but it may be a picture the user put there on purpose, and destroying it goes well beyond diagnostics. The texture is still assigned afterwards as it is today.

For the popup, the warning says that language selection is put off until the menu is opened again. The further consequence depends on isApplicationOpening. While it is true, the device connection popup has not been started, so I append a sentence saying so. Once it is false, that sentence would be misleading, so it is left out. The early return stays. Starting the device popup from here would contradict the order the existing comment describes, and it would change behaviour instead of reporting it.

Take a background file of 0 bytes. Today LoadImage should return false, nothing is logged, and the menu goes on with whatever the texture holds. With the change the same run logs the path and "size: 0 bytes", then goes on identically. A valid PNG makes LoadImage return true and logs nothing. For the popup, a null result with isApplicationOpening true is silent today and afterwards gives one warning containing both sentences. A null result with it false gives only the first sentence.

Passing this as the log context lets the editor highlight the menu object. That is safe, since MainScene already fetches this class through GetComponentInChildren, so it is a Unity component. An exception from reading the file is a separate matter and keeps surfacing as it does now. The popup warning can repeat if the menu is opened several times while the popup is unavailable, which I accept because each one marks a real failed attempt. A test should pin down that undecodable bytes give exactly one warning with the path and length, that a good image gives none, and that the null popup case still returns without opening anything, with the device sentence present only while isApplicationOpening is true.

@@ -162,7 +162,16 @@
 				// The 2x2 size is only a starting point, because LoadImage resizes the texture to
 				// the decoded image.
 				myTexture = new Texture2D(2, 2);
-				myTexture.LoadImage(bytesToLoad);
+				if (!myTexture.LoadImage(bytesToLoad))
+				{
+					// An existing file is never rewritten, so a damaged one fails again on every run
+					// until it is removed. The size tells an empty file from one with bad content.
+					Debug.LogWarning(
+						"[MainMenuScreenUI] The background image could not be decoded. " +
+						"File: " + BackgroundImage + ", size: " + bytesToLoad.Length + " bytes. " +
+						"Delete the file to restore the default background on the next start.",
+						this);
+				}
             }
 
 			if (backgroundImage != null)
@@ -198,6 +207,18 @@
 			// again and skips the device popup this time.
 			if (languageSelectorPopup == null)
 			{
+				string warning =
+					"[MainMenuScreenUI] The \"LanguageSelector\" popup could not be obtained. " +
+					"Language selection is put off until the main menu is opened again.";
+
+				// The device connection popup waits for the selector to close, so at startup it is
+				// held back by the same failure.
+				if (isApplicationOpening)
+				{
+					warning += " The device connection popup has not been started either.";
+				}
+
+				Debug.LogWarning(warning, this);
 				return;
 			}
 
